The navigation bar ignores repeat taps on its back and next images for a fixed second, and a screen has no say in that. One second is too short where next starts slow work, because a second tap then starts the work again. It is too long where the user steps quickly through pages, because quick taps are lost. Let each screen choose, in code and separately for back and next, how long further taps are ignored, including not at all. Screens that choose nothing must keep today's one second.

Both click handlers do the same thing when their event has a subscriber. They take the sender as a View, set Clickable to false, ask the Handler to set it back to true after 1000 ms, and then raise BackClick or NextClick. The figure 1000 is written into each handler as a literal, so a screen that hosts the bar has no means of changing it.

The pause exists to stop a double tap from raising the event twice, and one second is a reasonable guess for that. It is still a guess, and the right length depends on what the subscriber does. The bar cannot know whether next opens a menu, turns a page or saves an order. Only the screen knows, so the screen should be able to say.

The guess can be wrong in two directions. Suppose next starts work that takes about three seconds, and the user taps at 0 ms and again at 1500 ms. The image becomes clickable at 1000 ms, so the second tap raises NextClick while the first piece of work is still going on. In the other direction, suppose next merely turns a page and the user taps at 0 ms and at 400 ms. The second tap falls inside the pause and is lost, although the user meant it.

I want one setting per button, not one for the whole bar. The class already treats the two sides separately, with BackButtonVisible and NextButtonVisible, and the needs differ in practice. A screen that wants a long pause on next while it saves has no reason to make the user wait before tapping back a second time. So I add BackClickInterval and NextClickInterval, both in milliseconds, each placed next to its visibility property and written with a backing field in the same way.

With NextClickInterval at 3000, the taps at 0 ms and 1500 ms raise NextClick once, because the image stays unclickable until about 3000 ms. With it at 0, the taps at 0 ms and 400 ms raise it twice. If nothing is set, both fields start from a constant of 1000, so the first pair still raises the event twice and the second pair once, exactly as now. The default has to stay there, because many screens subscribe to these events and none of them asks for a different pause.

Zero needs a rule of its own. Handing 0 to PostDelayed would still switch the image off and queue the switch back on, which leaves a brief gap for no benefit. I would sooner leave Clickable alone altogether when the interval is zero. Negative numbers have no sensible meaning as a delay, so I treat them the same way and say so in the property comments. Throwing an exception is the alternative, but the visibility setters beside these properties simply take what they are given, and a harmless reading of the value fits better with that.

Once the length varies, keeping two copies of the disable and re-enable code makes little sense, since the rule for zero would have to be written twice and could drift apart. I move that code into one private method, PauseClicks, which takes the sender and the interval. Each handler passes its own interval and then raises its own event. The cast with a null check moves along unchanged, so a sender that is not a View is still passed over and the event is still raised.

Order matters here. The pause has to begin before the event is raised, as it does now, so that the image is already unclickable while the subscriber runs. The call to PauseClicks therefore sits where the old block stood, inside the subscriber check and ahead of the event. A tap with no subscriber still does nothing and starts no pause.

It follows that the interval is read at the moment of the tap. If a subscriber sets NextClickInterval from inside its own NextClick handler, the pause already running keeps its old length and the new value counts from the next tap. Changing the property during a pause does not shorten or extend it either. I think that is the least surprising behaviour, and it avoids having to track and cancel pending callbacks.

I considered letting the screen hold a button until it reports that its work is finished. That would match slow work more exactly than any number of milliseconds, but every subscriber using it would have to release the button on each path, failures included, and a forgotten release would leave the image dead. A timed pause always ends by itself. A screen whose work runs for an unpredictable time can still choose a generous interval, with the plain limit that it remains an estimate.

The settings are reachable from code only. The bar also fills properties from styled XML attributes, but a new attribute would need a declaration in the resource files as well, and that goes beyond what is needed here. Screens already set things like NextButtonVisible and NextImage on the bar in code, so one more assignment in the same spot is a natural fit. The summary at the top of the class says each tap disables its image for one second, which stops being the whole truth, so it has to name the two properties.

A test should pin down the default first: with nothing set, a tap leaves the image unclickable and it becomes clickable again after 1000 ms. Next, with NextClickInterval at 3000, the right image should still be unclickable at 1500 ms, while a tap on the left image follows its own 1000 ms. With an interval of 0 or -1, the image should stay clickable throughout and two quick taps should raise the event twice. Finally, the subscriber should find Clickable already false on the tapped image when the interval is positive, which fixes the order of pause and event.

@@ -3,7 +3,8 @@
  * right. The two-argument constructor, used when the view is inflated from XML, inflates
  * navigationbarlayout into itself and wires both image clicks. It then copies the styled XML
  * attributes into the properties, whose setters push each value to the child views. Taps surface
- * as the BackClick and NextClick events, and each tap disables its image for one second.
+ * as the BackClick and NextClick events. A tap that raises its event also disables its image for
+ * a while: one second, unless BackClickInterval or NextClickInterval is set to something else.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -22,6 +23,9 @@
 	{
 		private readonly int _defaultWidth=800;
 		private readonly int _defaultHeight=80;
+		// Milliseconds during which further taps on a tapped image are ignored, unless the screen
+		// sets its own interval.
+		private const int _defaultClickInterval=1000;
 		Handler handle = new Handler ();
 
 		/// <summary>
@@ -83,6 +87,17 @@
 				this.leftImg.Visibility = value ? ViewStates.Visible : ViewStates.Invisible;
 			}
 		}
+		private int _backClickInterval = _defaultClickInterval;
+		/// <summary>
+		/// How long, in milliseconds, further taps on the back image are ignored after a tap that
+		/// raised BackClick. Zero or less ignores no taps. A new value counts from the next tap.
+		/// </summary>
+		public int BackClickInterval {
+			get{ return _backClickInterval; }
+			set{ 
+				_backClickInterval = value;
+			}
+		}
 		/// <summary>
 		/// 视图右侧的“下一步”按钮是否可见
 		/// </summary>
@@ -92,6 +107,17 @@
 			set{ 
 				_nextButtonVisible = value;
 				this.rightImg.Visibility = value ? ViewStates.Visible : ViewStates.Invisible;
+			}
+		}
+		private int _nextClickInterval = _defaultClickInterval;
+		/// <summary>
+		/// How long, in milliseconds, further taps on the next image are ignored after a tap that
+		/// raised NextClick. Zero or less ignores no taps. A new value counts from the next tap.
+		/// </summary>
+		public int NextClickInterval {
+			get{ return _nextClickInterval; }
+			set{ 
+				_nextClickInterval = value;
 			}
 		}
 		private string _itemText="";
@@ -157,16 +183,7 @@
 		{
 			// With no BackClick subscriber, the tap is ignored and the image stays clickable.
 			if (this.BackClick != null) {
-				var view = sender as View;
-				if (view != null) {
-					// Clicks are turned off for 1000 ms so repeated taps are ignored; the Handler
-					// posts the re-enable to the thread that created it.
-					view.Clickable = false;
-
-					handle.PostDelayed (() => {
-						view.Clickable=true;
-					}, 1000);
-				}
+				this.PauseClicks (sender, _backClickInterval);
 				this.BackClick (this, e);
 			}
 		}
@@ -174,15 +191,30 @@
 		void rightImg_Click (object sender, EventArgs e)
 		{
 			if (this.NextClick != null) {
-				var view = sender as View;
-				if (view != null) {
-					view.Clickable=false;
-					handle.PostDelayed (()=>{
-						view.Clickable=true;
-					},1000);
-				}
-
+				this.PauseClicks (sender, _nextClickInterval);
 				this.NextClick (this, e);
+			}
+		}
+
+		/// <summary>
+		/// Turns off clicks on the tapped image until the interval is over, so that repeated taps
+		/// are ignored. Call it before raising the event, so the pause covers the subscribers too.
+		/// </summary>
+		private void PauseClicks (object sender, int interval)
+		{
+			// Without an interval the image stays clickable throughout.
+			if (interval <= 0) {
+				return;
+			}
+
+			var view = sender as View;
+			if (view != null) {
+				view.Clickable = false;
+
+				// The Handler posts the re-enable to the thread that created it.
+				handle.PostDelayed (() => {
+					view.Clickable = true;
+				}, interval);
 			}
 		}
 	}
